When the payment form never finishes loading, for example on a dead connection, the popup keeps polling a page that cannot answer and stays open until the user backs out. Callers should be able to set an optional limit on how long the form may take to come alive after the popup is shown. When it runs out, the popup closes, ShowModal returns false, and the caller can tell this from a cancel. Once the form has answered, the limit must never end a payment. A zero or negative limit is rejected. Without a limit nothing changes.

The popup learns everything it knows from polling. Every 500 ms a tick evaluates getres() in the web view and parses what comes back as JSON. If the answer is not JSON, the exception is logged and the next tick tries again. That is right for a page that is slow to load, but it has no end: a page that never loads is treated exactly like one that needs another second.

ShowModal waits on a handle, and according to its own comment that handle is signalled by the back button, a close and a finished payment. Two of those need a live form. If the form never comes alive, only the back button is left, so a user in front of a blank web view has to work out alone that nothing more will happen. The calling payment code awaits ShowModal and branches on false, so it too stays suspended for as long as the user does.

What I want is a limit on loading, not on paying. A limit on the whole dialog would be simpler to describe, but it would be wrong here: somebody may spend minutes finding a card, and worse, the popup might vanish while a payment is being processed and leave the outcome unknown. So the clock has to stop for good, within one showing, at the first sign that the form is working.

The sign I choose is that getres() returns a JSON object. I considered waiting for an object that holds both an error and a result key, but a script that serialises an undefined value would leave that key out, and a living form would then look dead. Any object proves that the script has loaded and runs, which is all I need to know. A null, a bare string or unparsable text does not count, and the is JsonObject test copes with a null parse result without a separate check.

A Stopwatch can carry the whole state. It runs while the popup is waiting for the first usable answer and is reset as soon as that answer arrives. Since a reset watch reads zero and the limit must be longer than zero, the comparison can never succeed after the reset, so I need no extra flag for whether the form has answered. This is also why the LoadTimeout setter should reject zero and negative values: with a zero limit, a reset watch would count as expired. System.Diagnostics is the only namespace the watch needs, and the file probably imports it already; if not, the compiler will say so at once.

The watch should start in ShowModal, after the page has been pushed, and not when the object is built. Time spent between construction and showing is not time the user spends looking at a blank form. If a poll happens to run before the page is shown, the watch reads zero and no limit can expire. If the form has already answered by then, restarting the watch does no harm, because the next answer resets it again.

The order inside the tick matters. I check the limit before calling EvaluateJavaScriptAsync, because a web view that hangs may leave that call pending, and a check placed after the await would never be reached in the very case it exists for. The price is that a form coming alive since the last poll can be given up on at the boundary. That window is normally about one polling interval, too short for anyone to have entered a card, so I accept it.

Giving up early does create a second problem: an earlier script call may still be pending and complete after the popup has decided to close. Without care, its answer could go on to the checks below and alter the outcome while ShowModal is still popping the page. So once LoadTimedOut is true, a tick returns at once, both on entry and right after the await. These callbacks are marshalled to the main thread, so a plain property is enough and no lock is needed.

The back button has a similar overlap. Its action sets _dialogOk to false and signals the handle, but a tick already queued on the main thread could then find the limit expired, mark the showing as a load timeout and signal again. With an auto-reset handle, that spare signal would release the next wait immediately. Resetting the watch in the back action removes both effects, and a cancel remains a cancel.

For reporting, false is the natural return value, because the form has produced neither an error nor a result. Callers that treat false as no payment need no change. LoadTimedOut then tells them why, so they can offer a retry or show a message about the connection. I prefer that to inventing an error response, whose content the caller might try to interpret as something the form said. The stored response therefore keeps whatever it held, which is also how the back action behaves in that it just logs an event, sets _dialogOk and signals, without touching the response.

I make the limit a nullable property that is null unless set. The present caller builds the popup with an equipment and an order id and passes only the application to ShowModal; both calls stay as they are and the wait remains unlimited. Choosing a default number would change that caller's behaviour on slow networks, and the right number is a decision for whoever knows those networks. ShowModal clears LoadTimedOut before pushing, so a second showing of the same popup does not inherit the verdict of the first.

Take a limit of 20 seconds and a page that never loads. Today the ticks at 10, 20 and 60 seconds all do the same thing: they ask, get nothing usable and leave the popup open. With the limit, the tick at 10 seconds still does that, but the first tick to find the watch at 20 seconds or more stops the timer, sets LoadTimedOut and signals the handle, and ShowModal returns false. Because the check rides on the 500 ms polling, closing can come up to roughly half a second after the limit, which does not matter at this scale.

Now take the same limit and a form that returns an object with a null error and a null result after 3 seconds. The watch is reset at that tick. If the user then types for four minutes, every check compares zero with 20 seconds and the popup stays open, as it does today. If the form reports closed, that answer is an object as well, so the watch is reset first and the close is handled by the check that follows, with LoadTimedOut still false.

Tests should pin down those two cases, plus a null limit that never expires, a back press just before the limit that leaves LoadTimedOut false, and a late script answer that changes nothing after giving up. The setter deserves checks for zero, a negative value and null. One thing still has to be tried on devices: the watch may go on counting while the app is in the background, so a popup that was still loading could close soon after the user returns. That seems tolerable, since no payment can have started by then.

@@ -5,6 +5,9 @@
  * error or a result, the timer stores a PayLikeResponse, stops itself and signals the wait handle.
  * ShowModal pushes the page, waits on that handle off the UI thread, then pops the page and
  * returns _dialogOk.
+ * A caller can set LoadTimeout to limit how long the form may take to come alive. If getres() has
+ * not returned a JSON object within that time after the page was shown, the popup closes by itself
+ * and LoadTimedOut is true. The limit no longer applies once the form has answered.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +27,8 @@
     public partial class PayLikePopup : CustomContentPage
     {
         /// <summary>
-        /// Returned by ShowModal. It is false after a close or the back button, and true once the
-        /// page has produced either an error or a result.
+        /// Returned by ShowModal. It is false after a close, the back button or a load timeout, and
+        /// true once the page has produced either an error or a result.
         /// </summary>
         bool _dialogOk = false;
         PayLikeResponse _payLikeResponse;
@@ -41,10 +44,44 @@
         Locale lang = TinyIoC.TinyIoCContainer.Current.Resolve<Locale>();
 
         /// <summary>
-        /// Auto-reset, so each Set releases exactly one WaitOne. The back button, a close and a
-        /// finished payment all signal it.
+        /// Auto-reset, so each Set releases exactly one WaitOne. The back button, a close, a load
+        /// timeout and a finished payment all signal it.
         /// </summary>
         EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);  // initial state false
+
+        /// <summary>
+        /// Runs from the moment the page is shown until the form gives its first usable answer. It
+        /// is reset to zero after that, so the load timeout can no longer elapse.
+        /// </summary>
+        Stopwatch _loadWatch = new Stopwatch();
+        TimeSpan? _loadTimeout;
+
+        /// <summary>
+        /// How long the form may take to come alive after the page is shown. Null, the default,
+        /// waits without a limit. The time the user needs to fill in the form and the time the
+        /// payment takes are not limited by it.
+        /// </summary>
+        public TimeSpan? LoadTimeout
+        {
+            get { return _loadTimeout; }
+            set
+            {
+                // A reset _loadWatch reads zero, so a limit of zero would always count as elapsed.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The load timeout must be longer than zero.");
+                }
+
+                _loadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last showing ended because the form did not come alive within LoadTimeout.
+        /// ShowModal returns false in that case, and the stored response keeps whatever value it
+        /// held before.
+        /// </summary>
+        public bool LoadTimedOut { get; private set; }
 
         public PayLikePopup(Equipment.Equipment eq, string orderid)
         {
@@ -61,6 +98,9 @@
                 {
                     GarlaDor.Equipment.BackendService.LogEvent(SystemEvent.Debug(SystemEvent.PayLikeEvent, "PayLikePopup CustomBackButtonAction", _orderId, _eq.Id));
                     _dialogOk = false;
+                    // A tick that is already queued on the main thread must not turn this cancel
+                    // into a load timeout and signal the handle a second time.
+                    _loadWatch.Reset();
                     waitHandle.Set();  // wake it up or open it up.
                 };
             }
@@ -110,11 +150,41 @@
             {
                 try
                 {
+                    // A tick that was queued before the timer stopped has nothing left to do.
+                    if (LoadTimedOut)
+                    {
+                        return;
+                    }
+
+                    // Checked before the page is asked, because the script call may stay pending
+                    // when the page hangs.
+                    if (HasLoadTimeElapsed())
+                    {
+                        GiveUpLoading();
+                        return;
+                    }
+
                     string js = await webView.EvaluateJavaScriptAsync("getres()");
 
+                    // The popup may have given up while this call was pending. A late answer must
+                    // not change the outcome any more.
+                    if (LoadTimedOut)
+                    {
+                        return;
+                    }
+
                     // If getres() returns something that isn't JSON, for example while the page is
-                    // still loading, the exception is logged and the next tick simply tries again.
+                    // still loading, the exception is logged and the next tick simply tries again,
+                    // until the load timeout, if there is one, has elapsed.
                     var result = System.Json.JsonValue.Parse(js);
+
+                    // Any JSON object shows that the form's script is running. From here on a
+                    // payment may be in progress, so the load timeout must not end it.
+                    if (result is System.Json.JsonObject)
+                    {
+                        _loadWatch.Reset();
+                    }
+
                     // This close check runs before the general error/result check so that a closed
                     // form reports false rather than true.
                     if (result.ContainsKey("error") && (string)result["error"] == "closed")
@@ -162,9 +232,20 @@
         public PayLikeResponse PayLikeResponse { get { return _payLikeResponse; } }
         public bool SaveCard { get { return cbSaveCard.IsToggled; } }
 
+        /// <summary>
+        /// Shows the page and waits until it is finished. Returns false after a close, the back
+        /// button or a load timeout; LoadTimedOut tells the last one from the others.
+        /// </summary>
         public async Task<bool> ShowModal(Xamarin.Forms.Application app)
         {
+            // Cleared on every showing so that an earlier load timeout isn't reported again.
+            LoadTimedOut = false;
+
             await app.MainPage.Navigation.PushAsync(this);
+
+            // The load time counts from here, so the time between construction and showing is not
+            // held against the form.
+            _loadWatch.Restart();
             _resTimer.Start();
 
             // Blocks a pool thread rather than the UI thread, so the main-thread timer callbacks
@@ -178,6 +259,27 @@
             _resTimer.Stop();
 
             return _dialogOk;
+        }
+
+        /// <summary>
+        /// True when a load timeout is set and the form has gone that long without a usable answer.
+        /// </summary>
+        bool HasLoadTimeElapsed()
+        {
+            return _loadTimeout.HasValue && _loadWatch.Elapsed >= _loadTimeout.Value;
+        }
+
+        /// <summary>
+        /// Ends the showing because the form never came alive. Wakes ShowModal with _dialogOk false
+        /// so it pops the page. Runs on the main thread, like the rest of the polling.
+        /// </summary>
+        void GiveUpLoading()
+        {
+            LoadTimedOut = true;
+            _resTimer.Stop();
+            _loadWatch.Reset();
+            _dialogOk = false;
+            waitHandle.Set();
         }
 
         protected override void OnAppearing()
